When an application to join a team is refused, the result carries separate lists of group and rule outcomes, and each screen has to work out for itself what the user still lacks. Let the result say directly which mandatory groups and rules are unmet, in readable form, so users can be told what to fix.

The result model is a plain holder for outcomes. AnyANDRules and AnyORRules are auto-properties of type List<AndOrRules>, and nothing around them draws a conclusion from the entries. A caller who wants to tell a refused applicant what is missing has to filter on IsMember and IsSatisfy, pick a text for each kind of entry, and decide which lists count. That decision belongs beside the data, because two screens making it separately could easily disagree.

I read the All groups and the All AND rules as the mandatory part: a single failure there probably blocks the application on its own. An entry in an OR list or an Any list can fail while another entry makes up for it, so naming it as unmet could mislead the user. The new GetUnmetRequirements therefore looks only at AllGroups and AllANDRules. This reading follows from the names, so it still has to be checked against the service that fills the lists. I make it a method rather than a read-only property because common serializers write out public properties, and the shape of the reply should not change. Filtering and projecting both lists is short with LINQ, which needs the System.Linq import.

Suppose AllGroups holds "Staff" with IsMember false and "Alumni" with IsMember true, and AllANDRules holds one failed rule with Label "Year of study". Today the caller gets those raw entries and nothing more; the new method returns "Staff" followed by "Year of study". If that rule has an empty or null Label and FieldName "StudyYear", the second entry is "StudyYear", so a missing label does not leave a blank line on screen. With every entry passed, or both lists empty, the result is an empty list, never null.

The method does not consult Joined, so an empty result means only that no mandatory entry failed, not that the user is in the team. It also expects both lists to be non-null, so a reply that explicitly sets one to null would make it throw. Tests should pin the order, groups before rules, the fallback to FieldName, and that a failed entry in AnyORRules is not reported. RalrinorLinkedDataResponse, which another result wrapper exposes as its Result, is not involved.

@@ -5,6 +5,7 @@
  * record.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraRix.Common
 {
@@ -74,6 +75,25 @@
 
         public List<AndOrRules> AnyORRules { get; set; }
 
+        /// <summary>
+        /// Names of the AllGroups entries the user is not a member of, then labels of the
+        /// AllANDRules entries not satisfied (field name when there is no label). The OR and Any
+        /// lists are left out, because another entry may make up for a failed one there.
+        /// </summary>
+        public List<string> GetUnmetRequirements()
+        {
+            var unmet = AllGroups
+                .Where(g => !g.IsMember)
+                .Select(g => g.GroupName)
+                .ToList();
+
+            unmet.AddRange(AllANDRules
+                .Where(r => !r.IsSatisfy)
+                .Select(r => string.IsNullOrEmpty(r.Label) ? r.FieldName : r.Label));
+
+            return unmet;
+        }
+
         public string GroupType { get; set; }
 
         public RALRINORUserLinkedData RalrinorUserLinkedData { get; set; }
